The base view class says several simple things more than once. The selection event arguments and the DBChanges flag each spell out storage and accessors that do nothing but pass a value through, and the dialog for a failed setting request is written out in full both for reading and for saving, so the two can drift apart. Please remove this repetition so that each is stated once. Views and the manager must notice no difference: same public members and access, same values after construction and after leaving a view, same dialog texts in the same order.

Two kinds of repetition stand out in this class. The first is property plumbing: Cancel, Params and Key in SelectUCBaseEventArgs, and DBChanges on the view itself, each pair a private field with accessors that only return or assign it. The second is the failure dialog for settings, whose four-line request appears once for reading and once for saving. Neither is a fault that a user can see today, but both make the class longer than what it does and give a later change more places to miss.

The accessors carry no logic. Cancel returns m_bCancel and its setter stores the value unchanged; Params and Key are the same without a setter; DBChanges is the same shape as Cancel. There is no validation, no change notification and no lazy creation in any of them. That makes them exactly what auto-implemented properties are for, so the four fields can go and the properties can hold their own values.

The access of each property has to survive. Cancel and DBChanges stay publicly readable and writable, because a handler refuses a switch through the first and a view raises the second. Params and Key are read-only from outside today, so they get a private setter. That is slightly looser inside the event argument class than having no setter, but a private field is just as writable there already, so nothing is really given up.

I considered getter-only auto-properties for Params and Key, which would state the intent more strictly. They need a newer language version than a private setter does, and nothing in these lines tells me which version the project builds with. The private setter expresses the same public contract and is the safer choice. Leaving the fields and merely compressing the accessors onto fewer lines would keep the duplicate names, which is the part worth removing.

The constructor then assigns Key, Cancel and Params directly. For an example, constructing the arguments with "weld", 5 and "a" gives today a Key of "weld", a Params array holding 5 and "a", and Cancel false. With the properties assigned straight from key and list the result is identical, including the array reference. If a caller passes null for list, Params is null before and after. I keep the explicit false for Cancel, redundant as it is, since it tells a reader what the starting answer is.

For DBChanges, the comment above the field says who sets the flag and when it is cleared. Once the field is gone that comment lands on the public property, where it is more useful anyway, because that is the name a view author works with. It remains true as written: the view sets it, and the base AfterHide clears it. No wording needs to change.

AfterHide has to assign the property instead of the field. DBChanges is not virtual, so the assignment always reaches the base storage, even if some derived class happened to declare a member of the same name. A view whose flag is true still has it false after the base method runs. Overrides that do not call base.AfterHide still leave the flag set, as the comment there warns; the view class in the tests does call it after writing its own log entry.

The dialog is the more valuable half. Both requests use MessageError and pass the same three things: a sentence ending in the setting name, Application.ProductName, and "Resultado de la peticion: " followed by the request result. Only the sentence differs, "obteniendo el Setting" for reading against "guardando el valor del Setting" for saving. Someone who rewords the result line or reorders the arguments must remember both copies, and nothing would complain if they forgot one.

So I put the shared request in one private static method, AppSetting_ShowError, which takes the finished sentence and the request. Each call site keeps its own sentence in full, which keeps the texts easy to search for and avoids assembling Spanish grammar from fragments. The note about what the arguments mean moves along with the call. I also keep the full name of Application.ProductName, because a control has a ProductName property of its own and the short form would not mean the same thing.

Where the dialog is decided stays with the callers. Reading still shows it only when error_message is true and then returns null; saving still shows it always, as its comment states. I do not want a flag on the shared method for that, since it would mix policy into something that only reports. I also do not route the dialog through an overridable method: a derived view could then intercept a message that today goes straight to ServiceManager, and that would be a change in behaviour.

Take a read of a setting called "Idioma" that fails with error_message true. Today the request carries "Se ha producido un error obteniendo el Setting Idioma", the product name, and the result line with the text of r.Result. Afterwards it carries the same three values in the same order, only sent from the shared method. With error_message false, neither version sends anything. A failed save of "Idioma" likewise still sends "Se ha producido un error guardando el valor del Setting Idioma" with the same two companions.

Tests should pin the outside view rather than the layout. Worth checking are Key, Params and Cancel right after construction, a Cancel value set to true and read back, and DBChanges going from true to false when the base AfterHide runs. For the dialogs, a test view that fails one read and one save should see three arguments each time, with only the first sentence differing, and nothing for a silent read. Whether the service layer can be replaced in a test still has to be checked. Code that reaches the old private fields by reflection would break, but that is improbable and not a contract I would keep.

@@ -14,39 +14,11 @@
         /// </summary>
         public class SelectUCBaseEventArgs : EventArgs
         {
-            private bool m_bCancel;
-
-            private object[] m_params;
-
-            private string m_sKey;
-
-            public bool Cancel
-            {
-                get
-                {
-                    return m_bCancel;
-                }
-                set
-                {
-                    m_bCancel = value;
-                }
-            }
-
-            public object[] Params
-            {
-                get
-                {
-                    return m_params;
-                }
-            }
-
-            public string Key
-            {
-                get
-                {
-                    return m_sKey;
-                }
-            }
+            public bool Cancel { get; set; }
+
+            public object[] Params { get; private set; }
+
+            public string Key { get; private set; }
 
 
             /// <summary>
@@ -55,9 +27,9 @@
             /// </summary>
             public SelectUCBaseEventArgs(string key, params object[] list)
             {
-                m_sKey = key;
-                m_bCancel = false;
-                m_params = list;
+                Key = key;
+                Cancel = false;
+                Params = list;
             }
         }
 
@@ -70,19 +42,7 @@
         /// <summary>
         /// Set by the view itself and cleared by the base AfterHide each time the view is left.
         /// </summary>
-        private bool m_bDBChanges;
-
-        public bool DBChanges
-        {
-            get
-            {
-                return m_bDBChanges;
-            }
-            set
-            {
-                m_bDBChanges = value;
-            }
-        }
+        public bool DBChanges { get; set; }
 
         public UControlBase()
         {
@@ -159,7 +119,7 @@
         public virtual void AfterHide()
         {
             // Overrides that skip base.AfterHide leave DBChanges set after the view is left.
-            m_bDBChanges = false;
+            DBChanges = false;
         }
 
         /// <summary>
@@ -301,11 +261,7 @@
 
             if (error_message)
             {
-                // Arguments are the message text, the product name and the request result.
-                Services.ServiceManager.ProcessRequest(Services.ServiceType.MessageError,
-                                               "Se ha producido un error obteniendo el Setting " + settingname,
-                                               System.Windows.Forms.Application.ProductName,
-                                               "Resultado de la peticion: " + r.Result.ToString());
+                AppSetting_ShowError("Se ha producido un error obteniendo el Setting " + settingname, r);
             }
 
             return null;
@@ -328,11 +284,20 @@
             {
                 // Unlike AppSetting_Get, a failed save always shows the dialog and cannot be
                 // silenced.
-                Services.ServiceManager.ProcessRequest(Services.ServiceType.MessageError,
-                                               "Se ha producido un error guardando el valor del Setting " + settingname,
-                                               System.Windows.Forms.Application.ProductName,
-                                               "Resultado de la peticion: " + r.Result.ToString());
-            }
+                AppSetting_ShowError("Se ha producido un error guardando el valor del Setting " + settingname, r);
+            }
+        }
+
+        /// <summary>
+        /// Muestra por la ventana de dialogo el fallo de una peticion de configuracion.
+        /// </summary>
+        private static void AppSetting_ShowError(string mensaje, Services.Request r)
+        {
+            // Arguments are the message text, the product name and the request result.
+            Services.ServiceManager.ProcessRequest(Services.ServiceType.MessageError,
+                                                    mensaje,
+                                                    System.Windows.Forms.Application.ProductName,
+                                                    "Resultado de la peticion: " + r.Result.ToString());
         }
 
 
